Reading the image file before an upload is fragile when the file changes while it is being read. If the file gets shorter after it is opened, the upload can silently carry trailing zero bytes, or the read can loop forever. If the file grows, the read fails with an argument error about buffer bounds. Any failure during the read also leaves the file handle open. A short read should fail clearly, with an EndOfStreamException naming the file and how far it got, before the service is contacted. A growing file should give the bytes present when it was opened. The file should always be closed.

LoadImage opens the file and sizes a byte buffer from _FileStream.Length. It then reads in a loop, moving a one-based _StartIndex forward by whatever Read returns. After each pass it works out the remaining count again, from _FileStream.Length minus the bytes read so far. The loop ends when that count reaches zero, and then the stream is closed and the buffer returned.

Two things in that loop are weak. First, the remaining count is taken from the live stream length, not from the buffer that was already allocated. For a seekable file stream, Length probably asks the file system again on each call. So the buffer size and the loop's idea of "how much is left" can drift apart if another process writes to or truncates the file during the upload. Second, the loop never looks at a zero return from Read. Zero means end of stream. If the end comes while the loop still thinks bytes remain, it asks for the same range forever.

Take a 10-byte file that shrinks to 6 bytes after it is opened. The buffer is 10 bytes. The first Read returns 6, so _StartIndex becomes 7. The remaining length is probably computed as 6 - 6 = 0, so the loop stops and the method returns a 10-byte array whose last 4 bytes are zero. PutImage then sends that as the image without any sign of trouble. If Length still reports 10, the remaining count is 4, Read keeps returning 0, and the loop never ends. Now take the opposite case, where the file grows from 10 to 14 bytes after the first Read of 6. The remaining count becomes 8, and Read is asked for 8 bytes at offset 6 of a 10-byte buffer. That throws an ArgumentException that says nothing about the file.

I fix this by taking the length exactly once, right after the file is opened, in a local _FileLength. I use that one value for the initial count, the buffer size and the remaining count. The loop then can never request more than the buffer holds. A file that grows is read up to its size at opening and no further. The grown example therefore reads 6, then 4, and returns the first 10 bytes. Inside the loop I keep Read's return value in its own local. If it is zero while bytes are still expected, I throw a System.IO.EndOfStreamException. Its message carries the file path and the counts, so the shrunk example fails with "ended after 6 of 10 bytes". It no longer sends a padded image or hangs.

I considered tolerating a short read by trimming the buffer to what arrived. Then the service would get a truncated JPEG that looks valid to the transport and is only found broken later, so failing loudly is better. Padding stays out for the same reason. Re-reading Length and resizing the buffer is also possible, but it chases a moving target and has no clear point to stop.

The stream is also closed only on the normal path. Now that the loop can throw, and Read can already throw IOException, the body moves into try/finally so that Close runs on every path. The return moves inside the try, before the finally. That makes every line of LoadImage after the OpenRead call shift one level deeper, which is why the whole method body is rewritten in one place instead of being patched line by line. The existing comments about the int.MaxValue cap, the buffer size and the worked one-based index example stay true, and they move along with the code. I add a short comment on why the length is captured once and why zero from Read is an error.

The comment in PutImage says the file is read completely so that a missing or unreadable file throws before the service is contacted. That remains true, but it now also covers a file that ends early, so I extend the comment to say so. PutImage itself does not change. LoadImage is private, and its signature stays the same.

A test should cover these cases. A normal file must come back byte for byte as before. For the truncation case, the test can wrap a stream whose Read returns fewer bytes than its reported length, and expect EndOfStreamException with "of 10 bytes" in the message and the handle released, so that the file can be deleted right afterwards. The empty file is an edge case: _FileLength is 0, the loop body never runs, and an empty array is returned as it is today.

@@ -75,8 +75,8 @@
             _ImagesMessage.Body.Images.ImageLine[0].ID.Value = FotoNr;
             _ImagesMessage.Body.Images.ImageLine[0].ID.schemeName = "IRN";
             _ImagesMessage.Body.Images.ImageLine[0].ImageBinary = new BinaryObjectType();
-            // The file is read completely here, so a missing or unreadable file throws before the
-            // service is contacted.
+            // The file is read completely here, so a missing or unreadable file, or one that ends
+            // before the length it had when it was opened, throws before the service is contacted.
             _ImagesMessage.Body.Images.ImageLine[0].ImageBinary.Value = LoadImage(FotoBestand);
             // The file name, MIME type and encoding codes are fixed, whatever FotoBestand's actual
             // name or content is.
@@ -99,23 +99,41 @@
         private static byte[] LoadImage(string FileRef)
         {
             System.IO.FileStream _FileStream = System.IO.File.OpenRead(FileRef);
-            // The requested count is capped at int.MaxValue because Read takes an int count.
-            int _BytesToRead = ((_FileStream.Length > int.MaxValue) ? int.MaxValue : System.Convert.ToInt32(_FileStream.Length));
-            // The buffer is sized to the full file length.
-            byte[] _ByteField = new byte[_FileStream.Length];
-            // _StartIndex is one-based, so the buffer offset is _StartIndex - 1. For a 10-byte
-            // file, if the first Read returns 6, _StartIndex becomes 7, the offset becomes 6 and 4
-            // bytes remain. If the next Read returns 4, _StartIndex becomes 11, nothing remains
-            // and the loop ends.
-            int _StartIndex = 1;
-            while ((_BytesToRead > 0))
+            try
             {
-                _StartIndex += _FileStream.Read(_ByteField, (_StartIndex - 1), _BytesToRead);
-                long _RemainingLength = (_FileStream.Length - (_StartIndex - 1));
-                _BytesToRead = ((_RemainingLength > int.MaxValue) ? int.MaxValue : System.Convert.ToInt32(_RemainingLength));
+                // The length is taken once, so the buffer and the number of bytes still to read
+                // always agree, even if the file changes size while it is being read.
+                long _FileLength = _FileStream.Length;
+                // The requested count is capped at int.MaxValue because Read takes an int count.
+                int _BytesToRead = ((_FileLength > int.MaxValue) ? int.MaxValue : System.Convert.ToInt32(_FileLength));
+                // The buffer is sized to the full file length.
+                byte[] _ByteField = new byte[_FileLength];
+                // _StartIndex is one-based, so the buffer offset is _StartIndex - 1. For a 10-byte
+                // file, if the first Read returns 6, _StartIndex becomes 7, the offset becomes 6 and 4
+                // bytes remain. If the next Read returns 4, _StartIndex becomes 11, nothing remains
+                // and the loop ends.
+                int _StartIndex = 1;
+                while ((_BytesToRead > 0))
+                {
+                    int _BytesRead = _FileStream.Read(_ByteField, (_StartIndex - 1), _BytesToRead);
+                    // Read returns 0 only at the end of the stream. Reaching it before the buffer is
+                    // full means the file became shorter after it was opened; the image would be
+                    // incomplete, and the loop would otherwise ask for the same bytes forever.
+                    if ((_BytesRead == 0))
+                    {
+                        throw new System.IO.EndOfStreamException("Image file " + FileRef + " ended after " + (_StartIndex - 1) + " of " + _FileLength + " bytes.");
+                    }
+                    _StartIndex += _BytesRead;
+                    long _RemainingLength = (_FileLength - (_StartIndex - 1));
+                    _BytesToRead = ((_RemainingLength > int.MaxValue) ? int.MaxValue : System.Convert.ToInt32(_RemainingLength));
+                }
+                return _ByteField;
             }
-            _FileStream.Close();
-            return _ByteField;
+            finally
+            {
+                // The file is closed on every path, also when Read throws or the file ends early.
+                _FileStream.Close();
+            }
         }
         /// <summary>
         /// Wraps a plain string in a new TextType. PutImage uses it for the header's user name and
